The duplicate check on item numbers misses real duplicates in the CSV format rows. "3" and "03" are the same number but are accepted side by side. Once any row has an item number error, including a duplicate warning, the rows validated after it into the same results are no longer checked, so the user sees further duplicates only after fixing the first error. Each row should be judged on its own errors, and equal numbers should count as duplicates however they are written. The W0068 warning, its key and the row it lands on should stay as they are.

The self-validation method on the row does two things. It first looks through the results for an entry keyed "komokuBango", and if it finds one it clears bErrCheck and leaves the duplicate check alone. Otherwise it hands the item number to one of two static hash sets on Z01_G520ViewData, the header set or the data set, and warns with W0068 when the add returns false. Both halves have a gap, and both gaps end the same way: a duplicate goes through without a warning.

The first gap is in the scan. Its purpose is sound: a row whose number is "abc" or "300" already has a format error, and a duplicate warning on top would be noise. But the loop compares only the key, and the key is the same for every row. The comment there says that it walks every result already collected, not only those of this row. So one bad row turns the check off for each row that follows it in the same results.

Take header rows "3", "abc", "3". The first row adds "3" and the add returns true. The second has its format error and is skipped, rightly. The third is a plain duplicate, but its scan meets the second row's entry, bErrCheck becomes false, and no W0068 appears. The user corrects "abc", submits again, and only then learns about the repeated 3.

The duplicate warning causes the same effect, because it is filed under the same key. With "3", "3", "5", "5", the second row is flagged, and then the third row sees that warning and does not even add "5" to the set. The fourth row is skipped for the same reason. The present lines therefore report at most one duplicate per shared set of results, which is a poor fit for a screen where someone is numbering many rows. The program keeps these rows in two lists, FormatJohoList1 and FormatJohoList2, so if both are validated into one set of results, an error in the first probably silences the second as well.

The second gap is in what goes into the set. The raw string is the key, so "3" and "03" are different entries although both pass the range check of 1 to 250. Rows "3" and "03" give true and true today, and the format ends up with two items claiming position 3.

For the scan I want the row to recognise its own results. ValidationResult carries a Target, and this method already passes this as the target when it files W0068, so the information is there. I could demand that the target be exactly this row, but I prefer the weaker rule: pass over a result only when its target is a Z01_G520NestedViewData other than this one. If some validator files its failure with a null target or with some other kind of object, the result still blocks the check as it does now. That way the change can only release rows that were blocked by a different row, and it never lets a row's own format error slip by unnoticed.

I also consider dropping the scan and deciding from the number alone, by parsing it and testing it against 1 and 250. That would repeat the bounds already stated in the attributes, and it would leave two places to keep in step. The scan respects whatever the attributes decide, so it is better to keep it and narrow it. Since the key string is then used both for the scan and for the warning, I give it one private constant, so that the two cannot drift apart.

For the comparison I turn the item number into its plain decimal form before it reaches the set. Parsing with the invariant culture and writing the integer back gives "3" for both "3" and "03", and "250" for "0250". Rows "3" and "03" then give true and false, and the second gets W0068. The property itself keeps the text that the user typed; only the key is reduced. Doing this in the row rather than in the two add methods leaves Z01_G520ViewData and its string parameters untouched.

One case needs a decision: text that passes the row's checks but that int.TryParse does not accept. I do not want to lose a check that works today, so in that case the original string is used as the key, and two identical strings still collide exactly as they do now. Throwing or skipping there would either break validation or open a new hole. The conversion is a small private static helper with no state, so it has no effect on the order of validation.

With both parts in place the earlier example "3", "abc", "3" gives true for the first row, a format error and no add for the second, and false for the third, which now carries its own W0068. The sequence "3", "3", "5", "5" flags the second and the fourth rows. The first holder of a number remains valid, because the warning still depends on the add returning false, and header and data rows still go to separate sets by kubun.

What callers notice is more warnings, not different ones. A set of rows that contains both "3" and "03" is accepted today and will be refused, and a submission with several mistakes will list them together. The sets will also hold reduced keys instead of typed text. That matters only if something reads their contents back, which is probably not the case but worth checking. The comments that describe string comparison and the scan seeing later rows become false, so they have to be brought into line.

Tests should pin the sequences above for header rows and again for data rows, with the sets cleared before each. They should check that "abc" twice gives two format errors and no W0068, which also confirms that the property validators file their results in a way that the scan recognises. A mixed case with header "3" and data "03" must stay free of warnings, and the item number on a flagged row must still read "03" afterwards.

@@ -1,11 +1,13 @@
 /*
  * Represents one item row of a CSV format, checked under ruleset NS01. The item number must be a
  * numeric string in the range 1 to 250 inclusive. A self-validation method then rejects duplicate
- * numbers by adding each one to static hash sets on Z01_G520ViewData. It picks the header set or
+ * numbers by adding each one, reduced to its numeric value so that "3" and "03" match, to static
+ * hash sets on Z01_G520ViewData. Errors on other rows do not stop the check. It picks the header set or
  * the data set by kubun, which the parent's RS01 self-validation stamps onto each row. kubun must
  * therefore be set, and the sets cleared, before these rows are validated.
  */
 using System;
+using System.Globalization;
 
 using Terasoluna.Windows.ViewModel.Validation;
 using Terasoluna.Validation.Validators;
@@ -21,6 +23,11 @@
     [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.HasSelfValidation()]
     public class Z01_G520NestedViewData : CSVFormatNestedViewData
     {
+        /// <summary>
+        /// 項目番号の検証結果キー(プロパティ名と一致させること)
+        /// </summary>
+        private const string KOMOKU_BANGO_KEY = "komokuBango";
+
         /// <summary>
         /// 区分 1:ヘッダレコード 2:データレコード
         /// </summary>
@@ -51,7 +58,25 @@
         public override string komokuchi { get; set; }
 
         /// <summary>
+        /// 項目番号を重複チェック用のキーに変換する
+        /// </summary>
+        /// <param name="bango">項目番号</param>
+        /// <returns>先頭の0などを除いた数値の文字列。数値に変換できない場合は入力値のまま</returns>
+        private static string ToKomokuBangoHashKey(string bango)
+        {
+            int number;
+            if (int.TryParse(bango, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // "3" and "03" both become "3".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            // Text that cannot be parsed is still compared as an exact string.
+            return bango;
+        }
+
+        /// <summary>
         /// 項目番号重複チェック
+        /// 数値として等しい項目番号を重複とみなし、他の行のエラーには影響されない
         /// </summary>
         /// <param name="results">Terasoluna標準実装</param>
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.SelfValidation(Ruleset = "NS01")]
@@ -59,14 +84,19 @@
         {
             //項目番号のバリデーションが通っているか
             bool bErrCheck = true;
-            // Scans every result already collected in results, not only those produced for this
-            // row.
+            // results may already hold entries of rows validated earlier, all under the same key.
             foreach (Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult r in results)
             {
+                // An entry that clearly belongs to another row says nothing about this one. An
+                // entry with any other target is still treated as an error of this row.
+                if (r.Target is Z01_G520NestedViewData && !object.ReferenceEquals(r.Target, this))
+                {
+                    continue;
+                }
                 // A result keyed "komokuBango" means the numeric or range check already failed.
                 // For example, "abc" or "300" skips the duplicate check, so only its format error
                 // is shown and it never enters a hash set.
-                if (r.Key == "komokuBango")
+                if (r.Key == KOMOKU_BANGO_KEY)
                 {
                     bErrCheck = false;
                 }
@@ -82,31 +112,33 @@
             if (bErrCheck)
             {
                 bool aryChk;
+                // Only the key is reduced to its numeric value; komokuBango keeps the text as
+                // it was entered.
+                string hashKey = ToKomokuBangoHashKey(this.komokuBango);
                 // Any kubun other than the header code goes to the data set. kubun must not be
                 // null here, because Equals is called on it.
                 if (this.kubun.Equals(VALNOLIX.ELDAREX.FR.Common.Code.CommonCode.CSVDATAKBN_HEADER_RECORD))
                 {
                     // HashSet.Add returns false when the key is already present. With header rows
-                    // "3", "5", "3", the first two return true and the third returns false. Keys
-                    // are compared as exact strings, so "3" and "03" count as different numbers
-                    // even though both pass the range check.
-                    aryChk  = Z01_G520ViewData.AddKomokuBangoHashSetHeader(this.komokuBango);
+                    // "3", "5", "03", the first two return true and the third returns false,
+                    // because "03" is looked up as "3".
+                    aryChk = Z01_G520ViewData.AddKomokuBangoHashSetHeader(hashKey);
                 }
                 else
                 {
-                    aryChk = Z01_G520ViewData.AddKomokuBangoHashSetData(this.komokuBango);
+                    aryChk = Z01_G520ViewData.AddKomokuBangoHashSetData(hashKey);
                 }
                 // Only the later occurrence of a duplicate is flagged; the row that first added
                 // the number stays valid.
                 if (!aryChk)
                 {
                     // The key "komokuBango" matches the property name, so the W0068 warning
-                    // attaches to the item number field of this row. Because it uses the same key,
-                    // a later row's scan at the top of this method will also see it.
+                    // attaches to the item number field of this row. The target is this row, so
+                    // the scan at the top of this method passes over it for later rows.
                     results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
                                           V03.ELDAREX.FR.Common.Messages.WarnMessages.W0068,
                                           this,
-                                          "komokuBango",
+                                          KOMOKU_BANGO_KEY,
                                           null,
                                           Terasoluna.Validation.Validators.EventSpecificValidator.DefaultInstance
                                           ));
